Two things can go wrong when a new database file or filestream folder needs a free name.

First, the search never ends. If every numbered candidate keeps reporting as taken, for example because the existence check is wrong or the folder is unreadable, setup hangs instead of failing.

Second, a filestream path that ends in a directory separator gets a numbered subfolder inside the existing folder, not a sibling folder. Its logical name then becomes just the number.

The search should give up with a clear error after a reasonable number of tries. Filestream folders should always get a sibling name, whatever trailing separators the path has.

Today MakeUniqueDatabaseFile starts by checking whether the requested path is in use. For a type "S" filestream it checks the path both as a folder and as a file, and for other types only as a file. If the path is free, the method returns. Otherwise it enters a `while (true)` loop. The loop tries counter suffixes from 0 upward, and the only ways out are finding a free name or throwing on a null path or a missing directory name. Inside each pass it rebuilds the directory name and the candidate path. It repeats the same existence checks and logging that the top of the method already does, then either updates the file and breaks or increments `n`.

The first weakness is the lack of any upper bound. The comment even says so. The loop trusts DatabaseFolderExists and DatabaseFileExists to eventually answer false. If they never do, the calling thread spins forever and writes a log line on each pass. That could happen because the check always answers true under some permission setup, or because a share makes every path look present. This runs during database creation, often behind a retry dialog. A hang there is much worse than a clear exception the caller can report.

The second weakness only affects filestream folders. For type "S" the candidate is built as `$"{directoryName}{n}"`, where directoryName is the raw PathFileName. Take a path of `C:\Data\Sales_Filestream\`, which exists. The first candidate is then `C:\Data\Sales_Filestream\0`, which is a folder nested inside the folder that is already taken. Once that is free, Name is set from GetLastDirectoryName of that path, which is probably just "0". CreateDatabaseFilestream builds its path with Path.Combine and no trailing separator, so that call site is safe. But MakeUniqueDatabaseFile is also called directly on other DatabaseFile instances elsewhere in the class. Nothing stops a filestream path with a trailing separator from reaching it. For the same input, the intended result is `C:\Data\Sales_Filestream0` with Name `Sales_Filestream0`.

I want to fix both inside the method's existing job and keep every result that works today. The counter still starts at 0. `data.mdf` still becomes `data0.mdf`, then `data1.mdf`. Filestream folders still get the counter appended to the whole path. Name still changes only for type "S". The log texts "Database Filestream", "Database Folder" and "Database File" stay the same, and so do the existing exception messages "PathFileName cannot be null" and "Failed to get directory name".

For the bound I add a private constant, MaxUniqueDatabaseFileAttempts, set to 10000, and turn the loop into a `for` over `n` from 0 while `n` is below it. Ten thousand numbered siblings of one database file is far beyond anything a real server directory holds. It still caps the work at a size that finishes quickly. When the loop runs out, the method throws OleDbHelperException. The message names the original PathFileName and the number of attempts. PathFileName is only assigned on success, so the message still shows the requested path. I considered a time-based limit. It would make the outcome depend on disk speed, though, and a count is easier to reason about and to test.

For the trailing separator I trim both the directory separator and the alternative separator from the end, for filestream paths only. I trim once, before the loop, and build every candidate from that trimmed base. I use TrimEnd and avoid the newer Path helpers because I'm not sure of the target framework. Roots need care. Trimming `C:\` would leave `C:`, which means something different. So the helper, TrimTrailingDirectorySeparators, compares the trimmed length with the length of Path.GetPathRoot. It keeps the original string if trimming would cut into the root or leave nothing. A path without trailing separators comes back unchanged, so every filestream path that works today gives exactly the same candidates.

The initial check only tells whether the requested path is in use. It does not use the trimmed base, because I don't want to change which paths count as already taken. A trailing separator on an existing folder makes no difference to the existence check anyway.

While restructuring, I pull the duplicated pieces into two small helpers. IsDatabasePathInUse takes the path, whether it is a filestream, and the log label. It runs the folder-or-file check for filestreams and the file check otherwise, logs in the existing format, and returns the answer. Both the initial check and each loop pass call it, with "Database Filestream" or "Database File" first and "Database Folder" or "Database File" inside the loop, exactly as now. BuildNumberedDatabasePath builds the candidate for a given `n`. The "Failed to get directory name" check stays in the non-filestream branch, the only place Path.GetDirectoryName can return null. The old loop also checked the filestream branch for a null directory name, but that could never fire once PathFileName was known to be non-null.

The null check on PathFileName moves out of the loop to just before it, after the early return for a free path. Before, it ran at the top of every pass, but only the first pass could ever trigger it. So the observable behaviour is the same. A null path that reaches the loop throws the same exception with the same text, and a null path that the initial check reports as free still just returns.

Success now uses `continue` for a taken candidate and `return` for a free one, instead of `break` and `n++`. The loop body then reads as: build, check, skip if taken, otherwise apply and leave. The comment about data.mdf becoming data0.mdf stays, and its "There is no upper bound" sentence gets corrected to mention the cap. The comment in CreateDatabaseFilestream says the call may rewrite PathFileName and Name. It now also needs to say that the call can throw when no numbered folder is free, because a caller there can now get an exception where before it would have hung.

The method's XML comment gets a remarks section about the counter scheme and the cap. It also gets an exception entry for OleDbHelperException, which already covered the null-path and directory-name cases but was never documented.

Some edge cases need checking. A relative filestream path like `Sales_Filestream\` has an empty root, so it trims to `Sales_Filestream` and numbers to `Sales_Filestream0`. A root path like `C:\` stays as it is, and the candidate becomes `C:\0`, the same as today. For ordinary files nothing about trimming applies: `C:\Data\Sales.mdf` in use with `Sales0.mdf` free still ends with PathFileName `C:\Data\Sales0.mdf` and an unchanged Name. If a server holds `Sales.mdf` through `Sales9999.mdf`, today's code would go on to `Sales10000.mdf`. The new code stops and throws instead. That is a deliberate difference, and the only new way the method can fail.

A test should pin down four things. First, numbering for ordinary files still starts at 0 and skips taken names. Second, a filestream path with one or more trailing separators yields a sibling folder and a Name that matches the folder's last segment. Third, a path without trailing separators produces exactly the candidates it did before. Fourth, an existence check that always answers true makes the method throw OleDbHelperException, with the original path in the message, after the fixed number of attempts rather than hanging. The last one probably needs the existence checks to be substitutable in a test, which still has to be checked.

@@ -16,87 +16,122 @@
     private static readonly List<string> AssemblyPaths = new();
 
     /// <summary>
+    /// The highest number of counter suffixes tried when looking for a free database file or
+    /// filestream folder name.
+    /// </summary>
+    private const int MaxUniqueDatabaseFileAttempts = 10000;
+
+    /// <summary>
     /// Makes a unique database file name.
     /// </summary>
+    /// <remarks>
+    /// When the file (or, for type "S", the filestream folder) already exists, counter suffixes
+    /// starting at 0 are tried until a free name is found. At most
+    /// <see cref="MaxUniqueDatabaseFileAttempts"/> suffixes are tried.
+    /// </remarks>
     /// <param name="databaseFile">The database file.</param>
+    /// <exception cref="OleDbHelperException">No free name was found, or the path is unusable.</exception>
     private void MakeUniqueDatabaseFile(DatabaseFile databaseFile)
     {
-        bool isFileAlreadyInUse;
+        var isFilestream = databaseFile.Type == "S";
         // Type "S" is a filestream folder, checked as both folder and file. Other types are
         // checked only as a file.
-        if (databaseFile.Type == "S")
-        {
-            isFileAlreadyInUse = DatabaseFolderExists(databaseFile.PathFileName) || DatabaseFileExists(databaseFile.PathFileName);
-            LogInfo($"Database Filestream '{databaseFile.PathFileName}' exists: {isFileAlreadyInUse}");
-        }
-        else
-        {
-            isFileAlreadyInUse = DatabaseFileExists(databaseFile.PathFileName);
-            LogInfo($"Database File '{databaseFile.PathFileName}' exists: {isFileAlreadyInUse}");
-        }
+        var isFileAlreadyInUse = IsDatabasePathInUse(databaseFile.PathFileName, isFilestream,
+            isFilestream ? "Database Filestream" : "Database File");
 
         if (!isFileAlreadyInUse)
         {
             return;
         }
 
+        if (databaseFile.PathFileName == null)
+        {
+            throw new OleDbHelperException("PathFileName cannot be null");
+        }
+
+        // Trailing separators are dropped from filestream folders so that the counter lands on
+        // the folder name itself rather than creating a numbered subfolder.
+        var basePathFileName = isFilestream
+            ? TrimTrailingDirectorySeparators(databaseFile.PathFileName)
+            : databaseFile.PathFileName;
+
         // add a number as postfix on the filename
-        var n = 0;
         // Tries counter suffixes starting at 0 until a free name turns up: data.mdf becomes
-        // data0.mdf, then data1.mdf, and so on. There is no upper bound.
-        while (true)
-        {
-            if (databaseFile.PathFileName == null)
-            {
-                throw new OleDbHelperException("PathFileName cannot be null");
-            }
-
-            string directoryName;
-            if (databaseFile.Type == "S")
-            {
-                directoryName = databaseFile.PathFileName;
-            }
-            else
-            {
-                directoryName = Path.GetDirectoryName(databaseFile.PathFileName);
-            }
-
-            if (directoryName == null)
-            {
-                throw new OleDbHelperException("Failed to get directory name");
-            }
-
-            string databasePathFileName;
-            if (databaseFile.Type == "S")
-            {
-                // For folders the counter is appended to the whole path, so Db_Filestream becomes
-                // Db_Filestream0.
-                databasePathFileName = $"{directoryName}{n}";
-                isFileAlreadyInUse = DatabaseFolderExists(databasePathFileName) || DatabaseFileExists(databasePathFileName);
-                LogInfo($"Database Folder '{databasePathFileName}' exists: {isFileAlreadyInUse}");
-            }
-            else
-            {
-                databasePathFileName = Path.Combine(directoryName, $"{Path.GetFileNameWithoutExtension(databaseFile.PathFileName)}{n}{Path.GetExtension(databaseFile.PathFileName)}");
-                isFileAlreadyInUse = DatabaseFileExists(databasePathFileName);
-                LogInfo($"Database File '{databasePathFileName}' exists: {isFileAlreadyInUse}");
-            }
-
-            if (!isFileAlreadyInUse)
-            {
-                if (databaseFile.Type == "S")
-                {
-                    // Keeps the logical name in step with the renamed folder. Other types keep
-                    // their Name unchanged.
-                    databaseFile.Name = FileSystemHelper.GetLastDirectoryName(databasePathFileName);
-                }
-
-                databaseFile.PathFileName = databasePathFileName;
-                break;
-            }
-
-            n++;
-        }
+        // data0.mdf, then data1.mdf, and so on, up to MaxUniqueDatabaseFileAttempts names.
+        for (var n = 0; n < MaxUniqueDatabaseFileAttempts; n++)
+        {
+            var databasePathFileName = BuildNumberedDatabasePath(basePathFileName, isFilestream, n);
+            isFileAlreadyInUse = IsDatabasePathInUse(databasePathFileName, isFilestream,
+                isFilestream ? "Database Folder" : "Database File");
+            if (isFileAlreadyInUse)
+            {
+                continue;
+            }
+
+            if (isFilestream)
+            {
+                // Keeps the logical name in step with the renamed folder. Other types keep
+                // their Name unchanged.
+                databaseFile.Name = FileSystemHelper.GetLastDirectoryName(databasePathFileName);
+            }
+
+            databaseFile.PathFileName = databasePathFileName;
+            return;
+        }
+
+        throw new OleDbHelperException(
+            $"No free name found for '{databaseFile.PathFileName}' after {MaxUniqueDatabaseFileAttempts} attempts");
+    }
+
+    /// <summary>
+    /// Checks whether a database path is already taken and logs the outcome.
+    /// </summary>
+    /// <param name="pathFileName">The path to check.</param>
+    /// <param name="isFilestream">True for a filestream folder, checked as both folder and file.</param>
+    /// <param name="label">The label written at the start of the log line.</param>
+    private bool IsDatabasePathInUse(string? pathFileName, bool isFilestream, string label)
+    {
+        var isInUse = isFilestream
+            ? DatabaseFolderExists(pathFileName) || DatabaseFileExists(pathFileName)
+            : DatabaseFileExists(pathFileName);
+        LogInfo($"{label} '{pathFileName}' exists: {isInUse}");
+        return isInUse;
+    }
+
+    /// <summary>
+    /// Builds the candidate path carrying the counter suffix.
+    /// </summary>
+    /// <param name="basePathFileName">The requested path.</param>
+    /// <param name="isFilestream">True for a filestream folder.</param>
+    /// <param name="n">The counter suffix.</param>
+    private static string BuildNumberedDatabasePath(string basePathFileName, bool isFilestream, int n)
+    {
+        if (isFilestream)
+        {
+            // For folders the counter is appended to the whole path, so Db_Filestream becomes
+            // Db_Filestream0.
+            return $"{basePathFileName}{n}";
+        }
+
+        var directoryName = Path.GetDirectoryName(basePathFileName);
+        if (directoryName == null)
+        {
+            throw new OleDbHelperException("Failed to get directory name");
+        }
+
+        return Path.Combine(directoryName,
+            $"{Path.GetFileNameWithoutExtension(basePathFileName)}{n}{Path.GetExtension(basePathFileName)}");
+    }
+
+    /// <summary>
+    /// Removes trailing directory separators from a folder path, leaving roots intact.
+    /// </summary>
+    /// <param name="path">The folder path.</param>
+    private static string TrimTrailingDirectorySeparators(string path)
+    {
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 || trimmed.Length < root.Length ? path : trimmed;
     }
 
     /// <summary>
@@ -115,7 +150,8 @@
         };
 
         LogInfo($"{databaseFile.Name} {databaseFile.PathFileName}");
-        // May rewrite both PathFileName and Name to a free counter-suffixed folder.
+        // May rewrite both PathFileName and Name to a free counter-suffixed folder, and throws
+        // OleDbHelperException when none of the numbered folders is free.
         MakeUniqueDatabaseFile(databaseFile);
 
         return databaseFile;
